The piano hero's songs have no rhythm. Every note after the first comes exactly one second after the one before it, and "Twinkle" stops after its first seven notes, so a child never hears the long note that ends a phrase or the rest of the tune.

We want songs to be able to hold notes for different lengths. "Twinkle" should play its whole six-phrase melody, with the last note of each phrase lasting two seconds. "Scale" must play exactly as it does today. A wrongly written song should fail while the scene is built, with an error naming the song and the note.

The piano hero gets its songs from a helper that takes a name and a plain list of pitches. It gives the first note a _noteTime of 0.5 and every later note a _noteTime of 1. A pitch is the only thing a caller can say about a note, so no song can have a rhythm other than one even note a second, whatever tune it is meant to be.

"Twinkle" shows the cost. It is passed as C, C, G, G, A, A, G and nothing more. That is only the opening phrase, and its last G, which the tune holds for two beats, gets no more room than the notes before it. Adding the other phrases to the same call would not be enough: the F that opens the second phrase would arrive one second after that G, and the melody would run on without its pauses.

The first thing to settle is what _noteTime means. The values 0.5, 1, 1 and so on, together with the comment that notes come one a second with the first after half a second, only fit if it is the wait before a note, counted from the previous one. It is not a position on a timeline, and it is not the note's own length. So the length of a held note has to be stored on the note that follows it. That is easy to get wrong if waits are written by hand, and it is the main reason I want songs written in note lengths, with the waits worked out from them.

I considered keeping the params list and adding a parallel list of lengths. With seven notes that is bearable, but the full tune has 42, and two long lists that have to stay in step are hard to read and easy to misalign. A list of pitch and length pairs stays in step, yet 42 pairs of Pitch.G and a number bury the melody in punctuation. A short text score, where C is one beat and G2 is two, reads like the tune itself and lets each phrase sit on its own line.

The price of text is that the compiler no longer checks the pitches. I pay for that with a strict reader: a word whose first letter is not one of the seven pitches, or whose length is not a positive number, throws an ArgumentException that names the song and the word. Because the notes are turned into an array while the song is being made, the error appears during scene building and not halfway through a performance.

The letters are looked up in Pitches by their enum names. I prefer that to Enum.Parse, which also accepts digits, so a stray "3" in a score would quietly become some pitch. Going through Pitches also means a score can only use notes that have a key, since that array sets the keys from left to right.

Take "Twinkle" under the present lines: seven notes with waits 0.5, 1, 1, 1, 1, 1, 1, the last arriving 6.5 seconds after the start, and then nothing. Under the new lines the first seven waits are the same, but the eighth note, F, gets a wait of 2 because the G before it is written G2, so it arrives at 8.5 seconds. Each phrase fills eight beats, six phrases make 48, and the final C arrives at 46.5 seconds.

"Scale" is the control. Today it passes Pitches itself and gets 0.5 followed by six ones. Written as "C D E F G A B" it has no lengths, so each note counts one beat, and with a beat of one second the waits come out as 0.5, 1, 1, 1, 1, 1, 1 again. Its name, its pitches and its place as the first button do not move.

Spelling "Scale" out does make one comment false: the one on Pitches says the array also provides the notes of that song. After this it provides the keys and the letters a score may use, so the comment has to say so. I could have kept "Scale" tied to the array, but then one song would be built differently from the other for no benefit to the player.

The beat and the lead-in become named constants, 1 second and 0.5 seconds, where they are bare numbers today. They are separate because they answer different questions: one is the tempo, the other is how long a player waits before the first note. I leave out a tempo per song, as both songs run at the same pace and nothing here needs another. I also leave out a sign for rests. Only the gap before the next note is stored, so a rest after a note and a longer note give the same result.

Three small cases follow from this storage. The length of a song's very last note has no effect, since no note comes after it to carry the wait; I still write C2 at the end of "Twinkle" so the phrase matches the tune. Extra spaces in a phrase are dropped. Lengths are read with the invariant culture, so a value such as 1.5 would mean the same on a machine whose decimal sign is a comma.

The songs now sit in a table near the pitches and colours, and the buttons are made from that table in order. The buttons keep their formula, x 560 and y 200 minus 120 per song, so the two land at 200 and 80 as before. I do not add further songs here. A third button would land at y -40, which needs a look at the layout, and it would probably need its own picture as well.

The longer song does lean on code elsewhere. The controller that plays it probably walks the notes until the array ends, in which case 42 notes work just as seven do, but that is worth checking along with the end-of-song sound. The program registers this scene through its Name and its Build method, and neither changes, so nothing outside has to follow.

A test should build the scene and read the songs from the two buttons. "Scale" should have seven notes in order with waits 0.5 and then six ones. "Twinkle" should have 42 notes, the waits of notes 8, 15, 22, 29 and 36 should be 2, the first should be 0.5 and the rest 1. If the reader can be reached from a test, "H", "G0" and "Gx" should each throw with the song's name in the message.

@@ -1,5 +1,9 @@
 // The MagicPianoGame scene: the carousel of the six modes, each mode's seven keys (finger touches), and in the piano mode the piano hero:
-// song buttons, the 3-2-1 countdown, a note generator and a receiver above each key. UI units are screen pixels (UIRoot 800 high).
+// song buttons, the scores of the songs, the 3-2-1 countdown, a note generator and a receiver above each key. UI units are screen pixels
+// (UIRoot 800 high).
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvelix.BravaVo;
 using UnityEngine;
@@ -14,8 +18,8 @@
 		// By carousel sector: the mode shown when the carousel stands at 0, 60, ... 300 degrees.
 		static readonly Mode[] Modes = { Mode.PIANO, Mode.ANIMALS, Mode.NUMBERS, Mode.COLORS, Mode.LEAVES, Mode.STARS };
 		/// <summary>
-		/// The order sets the keys from left to right and the notes of the "Scale" song; Colours is
-		/// matched to it by index.
+		/// The order sets the keys from left to right, and the names are the letters that a score in
+		/// Songs may use; Colours is matched to it by index.
 		/// </summary>
 		static readonly Pitch[] Pitches = { Pitch.C, Pitch.D, Pitch.E, Pitch.F, Pitch.G, Pitch.A, Pitch.B };
 		/// <summary>
@@ -23,6 +27,33 @@
 		/// colour both a receiver and its generator's notes.
 		/// </summary>
 		static readonly Color[] Colours = { Color.red, new Color(1f, 0.5f, 0f), new Color(1f, 0.9f, 0f), Color.green, new Color(0f, 0.8f, 1f), Color.blue, new Color(0.6f, 0f, 0.8f) };
+		/// <summary>
+		/// How long one beat of a score lasts, in seconds.
+		/// </summary>
+		const float BeatSeconds = 1f;
+		/// <summary>
+		/// The wait between the start of a song and its first note, in seconds.
+		/// </summary>
+		const float LeadInSeconds = 0.5f;
+		/// <summary>
+		/// The songs of the piano hero, in the order of their buttons from the top. A score is
+		/// written phrase by phrase, its notes parted by spaces: a note is the letter of its pitch,
+		/// followed by its length in beats when that is not one. For example, "G2" is a G held for
+		/// two beats.
+		/// </summary>
+		static readonly (string Name, string[] Phrases)[] Songs =
+		{
+			("Scale", new[] { "C D E F G A B" }),
+			("Twinkle", new[]
+			{
+				"C C G G A A G2",
+				"F F E E D D C2",
+				"G G F F E E D2",
+				"G G F F E E D2",
+				"C C G G A A G2",
+				"F F E E D D C2",
+			}),
+		};
 
 		/// <summary>
 		/// The first letter is kept and the rest lowercased, so PIANO becomes "Piano" and ANIMALS
@@ -122,7 +153,8 @@
 			return sprite.gameObject;
 		}
 
-		// The piano mode's keys, each in a PianoButtonStructure with the note generator above it and the receiver between them; the songs, the countdown.
+		// The piano mode's keys, each in a PianoButtonStructure with the note generator above it and the receiver between them; a button for each
+		// of the Songs, the countdown.
 		static GameObject[] PianoHero(GameObject mode, Camera camera, CarouselController carousel, UIPanel panel)
 		{
 			// One note prefab is shared by all seven generators. Each note fades in from alpha 0
@@ -175,10 +207,11 @@
 				balls[i].from = 0f;
 				return s;
 			}).ToArray();
-			// "Scale" plays all seven pitches from C to B; "Twinkle" plays seven notes. The
-			// buttons are stacked at x 560, y 200 and y 80. Their shared UIToggle group keeps only
-			// one song selected at a time.
-			hero._songButtons = new[] { Song("Scale", Pitches), Song("Twinkle", Pitch.C, Pitch.C, Pitch.G, Pitch.G, Pitch.A, Pitch.A, Pitch.G) }.Select((song, i) =>
+			// "Scale" plays all seven pitches from C to B; "Twinkle" plays its whole melody, six
+			// phrases of seven notes. The buttons are stacked at x 560 in the order of Songs, each
+			// 120 below the one before: y 200 and y 80. Their shared UIToggle group keeps only one
+			// song selected at a time.
+			hero._songButtons = Songs.Select(s => Song(s.Name, s.Phrases)).Select((song, i) =>
 			{
 				var b = Scenes.Add<PianoHeroSongButton>(mode, song.SongName, 560f, 200f - 120f * i);
 				b._song = song;
@@ -232,14 +265,49 @@
 			return t;
 		}
 
-		// A song whose notes come one a second, the first half a second after it starts.
-		static PianoHeroSong Song(string name, params Pitch[] notes)
+		// A song read from its score; a mistake in the score throws here, while the scene is built.
+		static PianoHeroSong Song(string name, string[] phrases)
 		{
 			var song = ScriptableObject.CreateInstance<PianoHeroSong>();
 			song.SongName = name;
-			// The first note gets 0.5 and each later note 1. "Scale" gives 0.5, 1, 1, 1, 1, 1, 1.
-			song._notes = notes.Select((p, i) => new PianoHeroNote { _pitch = p, _noteTime = i == 0 ? 0.5f : 1f }).ToArray();
+			song._notes = Notes(name, phrases).ToArray();
 			return song;
+		}
+
+		// The notes of a score: the first comes LeadInSeconds after the song starts, each later one when the note before it has lasted its beats.
+		static IEnumerable<PianoHeroNote> Notes(string song, string[] phrases)
+		{
+			// A note's _noteTime is the wait before it, so the length of a note is stored on the
+			// one that follows, also across phrases. "Scale" gives 0.5, 1, 1, 1, 1, 1, 1; in
+			// "Twinkle" the F after the first "G2" gets 2. The length of the last note goes
+			// unused.
+			float wait = LeadInSeconds;
+			foreach (var phrase in phrases)
+			{
+				foreach (var word in phrase.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var (pitch, beats) = ReadNote(song, word);
+					yield return new PianoHeroNote { _pitch = pitch, _noteTime = wait };
+					wait = beats * BeatSeconds;
+				}
+			}
+		}
+
+		// One note of a score, such as "C" or "G2": its pitch and its length in beats. The song's name is only for the error messages.
+		static (Pitch, float) ReadNote(string song, string word)
+		{
+			// The letter is looked up among the pitches that have a key, so a score cannot ask for
+			// a note that nobody can play.
+			string letter = word.Substring(0, 1);
+			int key = Array.FindIndex(Pitches, p => p.ToString() == letter);
+			if (key < 0)
+				throw new ArgumentException("Song " + song + ": the note '" + word + "' does not start with a pitch from C to B.");
+			// A letter alone lasts one beat.
+			if (word.Length == 1) return (Pitches[key], 1f);
+			// The invariant culture keeps the point as the decimal sign on every machine.
+			if (!float.TryParse(word.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float beats) || beats <= 0f)
+				throw new ArgumentException("Song " + song + ": the length of the note '" + word + "' is not a positive number of beats.");
+			return (Pitches[key], beats);
 		}
 	}
 }
